The method that downloads a sample mixes its main steps with low-level detail. The response, its stream and the output file each add a nesting level around a single copy call. The work of lifting the archive's contents out of its wrapping folder is spelled out inline with two loops. That makes the short sequence of download, extract and tidy up hard to follow and risky to change. Make the sequence readable at a glance, with the folder lifting kept apart from it. Callers must see no difference: same returned path, files on disk, progress, cancellation and exceptions.

DownloadSampleAsync does a simple job in a fixed order: choose a folder under the temp path, stream the zip into it, stop if cancellation was requested, extract, delete the zip, lift the contents out of the wrapping folder and return the path. The order is sound. The trouble is that two of those steps are written at a much finer grain than the rest, so the outline is lost among braces and path handling.

The first is the copy to disk. Three using statements, for response, contentStream and fs, each open their own block, and the only statement at the bottom is the call to StreamToStreamAsync. Nothing sits between the levels, so the nesting carries no information. Stacking the three using statements over one block expresses the same lifetimes: resources are still acquired in the order response, contentStream, fs and disposed in reverse. In particular, fs is closed before anything after the block runs, which matters because the zip is extracted and deleted afterwards.

The second is the lifting of the wrapped folder. It finds the first directory in the download folder, moves its files, moves its subdirectories and deletes the now empty wrapper. That is a self-contained operation on one path, and it needs neither the sample, the HTTP client nor the token. It belongs in a private static method that takes just the folder. I call it MoveTopLevelFolderContentsUp, and the explanation of why a branch archive has a wrapper goes with it into its summary.

I considered moving the download into its own async method too, since it is the other obvious block. I decide against it because of the awaits. The call to ReadAsStreamAsync uses ConfigureAwait(false) while the neighbouring awaits do not, so which context the rest of the method resumes on depends on how these awaits complete within this one method. A new async boundary would add another await with its own capture, and extraction could end up running on a different thread than it does today, possibly a UI thread. Flattening in place gives the readability without touching that. The lifting code is fully synchronous, so moving it out raises no such question.

I also considered merging the two loops into one over all file system entries. It would be shorter, but it would push files through Directory.Move or need a type check inside the loop, and it would no longer guarantee that files move before directories. Two plain loops inside a well-named method are clear enough, so I keep them as they are.

Take a download folder named Repo_3f2a9c whose extracted archive holds Repo-main/README.md and Repo-main/src. Under the present lines the first directory found is Repo-main, README.md moves to Repo_3f2a9c/README.md, src moves to Repo_3f2a9c/src, and Repo-main is deleted. Under the new lines folderPath is Repo_3f2a9c, wrapperFolderPath is Repo-main, and the same two moves and the same delete follow. The method then returns the path of Repo_3f2a9c in both cases.

The awkward inputs must also behave as before. If an archive has no top-level folder, FirstOrDefault gives null and Directory.EnumerateFiles throws an ArgumentNullException. The new method keeps that lookup and call, so the same exception reaches the caller. Switching to First would look tidier but would change the exception type. If the wrapper contains a directory with its own name, such as Repo-main/Repo-main, the move target is the wrapper itself, which already exists, and Directory.Move fails. That stays true as well. Whether either case deserves nicer handling is a separate decision.

There is one smaller leftover in the same method: tempFolder is a local used once, on the line that builds downloadLocalPath. Passing Path.GetTempPath() straight to Path.Combine removes a name the reader has to carry and lets the comment about the GUID suffix sit at the head of that step. The resulting path has the same form, with sampleName, an underscore and six characters of a new GUID.

The dialog view model awaits DownloadSampleAsync with a sample, itself as the progress target and a token, and the service is registered as transient. The public signature and the constructor need no change, so neither place is affected. The arguments to StreamToStreamAsync, including ContentLength, downloadProgress and cancellationToken, stay identical, and so does the cancellation check right after the copy. GetAsync still does not receive the token; passing it would change what a cancelled download does, so I leave it alone.

A test should pin the lifting step with a small archive containing one wrapper with a file and a nested directory. It should check that both end up directly in the returned folder, that the nested directory keeps its contents, and that neither the wrapper nor the zip is left behind. A second check with a token cancelled during the copy should still expect null and no extracted files, provided the stream helper returns rather than throws on cancellation, which I still have to check.

@@ -62,10 +62,9 @@
                 return null;
             }
 
-            string tempFolder = Path.GetTempPath();
             // Adds the first six characters of a new GUID, for example "Repo_3f2a9c", so repeated
             // downloads of one sample get separate folders.
-            var downloadLocalPath = Path.Combine(tempFolder, sampleName + "_" + Guid.NewGuid().ToString().Substring(0, 6));
+            var downloadLocalPath = Path.Combine(Path.GetTempPath(), sampleName + "_" + Guid.NewGuid().ToString().Substring(0, 6));
             if (Directory.Exists(downloadLocalPath))
             {
                 Directory.Delete(downloadLocalPath, true);
@@ -77,14 +76,10 @@
             // ResponseHeadersRead lets the body be copied to disk as it arrives rather than
             // buffered first; ContentLength is null when the server sends no length.
             using (var response = await this.httpClient.GetAsync(zipUrl, HttpCompletionOption.ResponseHeadersRead))
+            using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var fs = File.Open(localZipPath, FileMode.Create))
             {
-                using (var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                {
-                    using (var fs = File.Open(localZipPath, FileMode.Create))
-                    {
-                        await DownloadProgressHelper.StreamToStreamAsync(contentStream, fs, response.Content.Headers.ContentLength, downloadProgress, cancellationToken);
-                    }
-                }
+                await DownloadProgressHelper.StreamToStreamAsync(contentStream, fs, response.Content.Headers.ContentLength, downloadProgress, cancellationToken);
             }
 
             // On cancellation nothing is extracted and null is returned.
@@ -97,24 +92,7 @@
 
             File.Delete(localZipPath);
 
-            // move all files to parent directory
-            var temporalSampleSubfolderPath = Directory.EnumerateDirectories(downloadLocalPath)
-                                                       .FirstOrDefault();
-
-            // A GitHub branch archive wraps everything in one folder such as "Repo-main". Since
-            // the zip was just deleted, the first directory found is that folder, and its files
-            // and subfolders are moved one level up.
-            foreach (var file in Directory.EnumerateFiles(temporalSampleSubfolderPath))
-            {
-                File.Move(file, Path.Combine(downloadLocalPath, Path.GetFileName(file)));
-            }
-
-            foreach (var directory in Directory.EnumerateDirectories(temporalSampleSubfolderPath))
-            {
-                Directory.Move(directory, Path.Combine(downloadLocalPath, Path.GetFileName(directory)));
-            }
-
-            Directory.Delete(temporalSampleSubfolderPath, true);
+            MoveTopLevelFolderContentsUp(downloadLocalPath);
 
             return downloadLocalPath;
         }
@@ -142,5 +120,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Moves the files and subfolders of the first top-level folder one level up, then deletes
+        /// that folder. A GitHub branch archive wraps everything in one folder such as "Repo-main".
+        /// </summary>
+        /// <param name="folderPath">The folder that holds the extracted archive.</param>
+        private static void MoveTopLevelFolderContentsUp(string folderPath)
+        {
+            var wrapperFolderPath = Directory.EnumerateDirectories(folderPath)
+                                             .FirstOrDefault();
+
+            foreach (var file in Directory.EnumerateFiles(wrapperFolderPath))
+            {
+                File.Move(file, Path.Combine(folderPath, Path.GetFileName(file)));
+            }
+
+            foreach (var directory in Directory.EnumerateDirectories(wrapperFolderPath))
+            {
+                Directory.Move(directory, Path.Combine(folderPath, Path.GetFileName(directory)));
+            }
+
+            Directory.Delete(wrapperFolderPath, true);
+        }
     }
 }
